The interstitial and banner tests count ad lines in EngineHost.Messages, but when a count is wrong the failure shows only the expected and actual numbers, or a bare collection result. The failure should show the whole collected ad log, so a wrong ad order or a missing ad can be diagnosed without rerunning.

Two tests check ad timing through log lines. `CityInterstitialWaitsAnHourAfterItShowsAndAWreckShowsANewOne` counts lines starting with "[ad] interstitial shown" using `Assert.Single` and then `Assert.Equal(2, ...FindAll(...).Count)`. `BannerIsShownAfterHalfAMinuteAndAgainLater` uses `Assert.DoesNotContain`, `Assert.Single` and a `FindAll(...).Count` equality for the bottom banner line. When one of these fails, xUnit reports only the two counts, or at most the filtered lines. The lines that explain the failure are not in the output. Those are the other ad entries, such as a banner with the wrong unit or position, a rewarded line, or an interstitial logged at an unexpected moment.

xUnit's `Assert.Equal` and `Assert.Single` accept no user message, but `Assert.True(bool, string)` does. I want one small helper beside `Gauge` that counts the lines matching a `System.Predicate<string>` with `EngineHost.Messages.FindAll`, the same call the tests already make. The helper asserts the count and puts every collected line into the failure message. I use the fully qualified `System.Predicate` so the file's imports stay as they are. Printing the whole log on each assertion would be noisy, and a custom exception would be too much. The message is built on every call, but these lists are short.

The checks do not loosen. `Assert.Single` with a predicate fails unless exactly one line matches, so it becomes a count of 1. `Assert.DoesNotContain(banner, ...)` fails if any line equals `banner`, so it becomes a count of 0 with `m => m == banner`. The two `Count` equalities keep their expected value of 2. The `IsCoolingDownOver` assertion, the frame steps and the collision stay unchanged. `SdkVideosPayTheirRewards` and the `Last()` check in the banner-error test are outside this change.

For example, if the wreck hit at 900 produces no second interstitial, the current lines report only that 2 was expected and 1 was found. With the helper, the message reads "Expected 2 matching ad lines but found 1. Log:" followed by each line, one per row. If the bottom banner already appears before frame 1450, the 0 check now fails with the full log, which shows where the banner line sits among the other entries.

@@ -25,6 +25,16 @@
     /// tests compare, with 1 meaning full.
     /// </summary>
     static Image Gauge(string name) => Get<Image>("UI/DashBoard/" + name + "/Radial");
+
+    /// <summary>
+    /// Counts the log lines in EngineHost.Messages that match, and on a wrong count fails with
+    /// every collected line so the output shows which ads did and did not show.
+    /// </summary>
+    static void AssertAdLines(int expected, System.Predicate<string> match)
+    {
+        int found = EngineHost.Messages.FindAll(match).Count;
+        Assert.True(found == expected, "Expected " + expected + " matching ad lines but found " + found + ". Log:\n" + string.Join("\n", EngineHost.Messages));
+    }
 
     /// <summary>
     /// Fires exit before enter so each call reaches the station as a fresh arrival, even when the
@@ -497,11 +507,11 @@
         Frames(2);
         // Visiting two load areas one after the other produces only one interstitial, and the
         // cooldown is still running afterwards.
-        Assert.Single(EngineHost.Messages, m => m.StartsWith("[ad] interstitial shown"));
+        AssertAdLines(1, m => m.StartsWith("[ad] interstitial shown"));
         Assert.False(CytarenSdk.IsCoolingDownOver());
         EngineHost.Collide(Find("Truck"), new GameObject("Wall"), new Vector3(0f, 0f, 900f));
         // A hit at 900 shows a second interstitial even though the cooldown is not over.
-        Assert.Equal(2, EngineHost.Messages.FindAll(m => m.StartsWith("[ad] interstitial shown")).Count);
+        AssertAdLines(2, m => m.StartsWith("[ad] interstitial shown"));
     }
 
     [Fact]
@@ -511,10 +521,10 @@
         string banner = "[ad] banner shown: ca-app-pub-0000000000000000/0000000000 320x50 Bottom";
         Frames(1450);
         // No bottom banner by 1450 frames, exactly one by 1550, and a second one by 7750.
-        Assert.DoesNotContain(banner, EngineHost.Messages);
+        AssertAdLines(0, m => m == banner);
         Frames(100);
-        Assert.Single(EngineHost.Messages, m => m == banner);
+        AssertAdLines(1, m => m == banner);
         Frames(6200);
-        Assert.Equal(2, EngineHost.Messages.FindAll(m => m == banner).Count);
+        AssertAdLines(2, m => m == banner);
     }
 }
